The common "LO Source" setting only pushes its value to LO1 and LO2 when the setting itself changes. Switching the LO source specification to AllLOs leaves the two LOs as they were, so they can disagree while the common value shows a single source. Worse, a change to the common attribute overwrites both per-LO sources even when the specification is not AllLOs and the common setting does not govern them. The common value should be applied to both LOs exactly when the specification is AllLOs, including at the moment the specification switches to it.

Today CheckForConfigure refreshes the cached LO1 and LO2 attributes. It then asks one question only: does any changed attribute carry this attribute's own tag? If so, it assigns CurrentValue to each LO attribute and configures it. If not, nothing is written. The condition never looks at the LO source specification, even though the constructor makes this attribute's visibility depend on that specification being AllLOs.

That gives two faults. The first is a missing trigger. Say the user works with a per-LO specification, sets LO1 to Onboard and LO2 to LO_In, and then switches the specification to AllLOs. The changed attributes hold the specification, not the common attribute, so nothing is pushed. LO2 stays LO_In while the common attribute presents one value. Query reads only LO1's desired value and gets Onboard, so the mismatch is also hidden from the user. AllLOs is supposed to mean one source for all LOs, and the driver is left with two.

The second fault is an over-eager trigger. The common attribute is declared with UpdateBehavior.ReorderValuesOnColdModify and RevalidateValueOnWarmModify. Its value can probably be revalidated or set while it is hidden, and it then appears among the changed attributes. Under the present condition that alone is enough to overwrite both per-LO sources. With a per-LO specification, those values belong to their own attributes, and a hidden common value must not clobber them.

So the decision needs two inputs. One is whether either this attribute or the specification changed. The other is whether the specification is AllLOs right now.

For the second input I could use the Available flag that Query already checks. But I am not sure availability is re-evaluated before CheckForConfigure runs in the same pass. If it were stale, switching away from AllLOs would still look available and would push the common value over the per-LO values, which is the exact failure I want to remove. Reading the specification attribute directly from the attributes collection avoids that timing question.

The visibility checker is typed EnumValueBasedVisibilityStateChecker<long> and compares against LOSourceSpecificationAttribute.AllLOs. So the specification is probably an enum attribute over long. I look it up by tag, take it as IEnumAttribute<long>, and compare its CurrentValue with AllLOs. If it is missing or of another type, the check answers no and nothing is pushed. That is the conservative side: the common attribute is hidden in exactly that situation anyway.

To keep the tag in one place, I hoist the specification tag into a static readonly string next to LOSourceTag. The constructor's visibility checker uses it too, so the trigger and the visibility can never name different attributes.

The two identical assign-then-configure blocks collapse into one private helper called for LO1 and then LO2. This keeps the order the old comment demanded: the value is assigned before Configure, so each LO attribute writes the common value. The header comment of the class describes the old trigger and has to be rewritten. The inline comment in CheckForConfigure is replaced by one that names both triggers and the AllLOs requirement.

Edge cases. When the specification switches to AllLOs, the common CurrentValue is whatever was last set while AllLOs applied, or the Onboard default. Query returns early while the attribute is unavailable, so that value is not refreshed from the driver in the meantime. Pushing it makes both LOs match what the user sees. The specification attribute may write LO values in its own configure step. If it does and runs first, the common value still wins, which is the intended meaning of AllLOs. That ordering is worth checking. A change to some unrelated attribute still only refreshes the cache, as before. The internal statics used by LOSourceAttribute and LOSourceSpecificationAttribute (SupportedEnumValuePairs, DefaultValue, StringBuilderForLO1, StringBuilderForLO2, LOSourceIdentifier) are left untouched. Query is also left alone: once the trigger is fixed, LO1 and LO2 agree whenever the attribute is available.

A test should pin down three cases. First, with the specification at AllLOs, changing the common value to LO_In configures both LO attributes with LO_In. Second, with LO1 at Onboard, LO2 at LO_In and the common value at Onboard, a change of the specification to AllLOs configures both LOs with Onboard. Third, with a per-LO specification, a common attribute in the changed set configures neither LO and leaves LO2 at LO_In. A fourth case worth covering: with the specification at AllLOs and only some other attribute changed, neither LO is configured.

@@ -2,9 +2,11 @@
  * Provides a single "LO Source" enum attribute that is not written to RFmx itself, because
  * configureToRFmx is false and its selector builder is empty. Instead, it pushes its value to the
  * per-LO source attributes for LO1 and LO2. Its visibility is driven by a RepeatedLOStateChecker
- * wrapping a check that the LO source specification equals AllLOs. When this attribute appears
- * among the changed attributes, CheckForConfigure copies its value to both LO attributes and
- * configures each one. Query reads only LO1's desired value. The two LO attributes are located by
+ * wrapping a check that the LO source specification equals AllLOs. When this attribute or the LO
+ * source specification appears among the changed attributes and the specification is AllLOs,
+ * CheckForConfigure copies its value to both LO attributes and configures each one; with any other
+ * specification the per-LO values are left alone. Query reads only LO1's desired value. The two LO
+ * attributes are located by
  * tag and selector dictionary and then cached.
  */
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     internal static readonly string DefaultValue = "Onboard";
     internal static readonly string LOSourceTag = InstrAttributeTag.LOSettings_LOSource.ToString();
     /// <summary>
+    /// Tag of the LO source specification, used both for visibility and to decide when the common
+    /// value must be pushed to the LOs.
+    /// </summary>
+    internal static readonly string LOSourceSpecificationTag = InstrAttributeTag.LO_LOSourceSpecification.ToString();
+    /// <summary>
     /// Driver attribute identifier shared by both per-LO selector builders and by the LO1 query.
     /// </summary>
     internal static readonly int LOSourceIdentifier = 59;
@@ -77,7 +84,7 @@
         "LO Source",
         InstrAttributeTag.LO_CommonLOSource.ToString(),
         "Instr Settings",
-        new RepeatedLOStateChecker(new EnumValueBasedVisibilityStateChecker<long>(InstrAttributeTag.LO_LOSourceSpecification.ToString(),
+        new RepeatedLOStateChecker(new EnumValueBasedVisibilityStateChecker<long>(LOSourceSpecificationTag,
             new long[] { LOSourceSpecificationAttribute.AllLOs })),
         ConvertEnumStringPairsToInformationPairs(SupportedEnumValuePairs),
         DefaultValue,
@@ -106,18 +113,24 @@
     {
       CacheAttributes(attributes);
 
-      // Only a change to this attribute, matched by tag, causes LO1 and LO2 to be rewritten;
-      // changes to other attributes only refresh the cache.
-      if (changedAttributes.Any(attribute => attribute.Tag.Equals(Tag)))
+      // A change to this attribute or to the LO source specification, matched by tag, causes LO1
+      // and LO2 to be rewritten; changes to other attributes only refresh the cache.
+      var commonValueChanged = changedAttributes.Any(attribute => attribute.Tag.Equals(Tag));
+      var specificationChanged = changedAttributes.Any(attribute => attribute.Tag.Equals(LOSourceSpecificationTag));
+      if (!commonValueChanged && !specificationChanged)
       {
-        // The value is assigned before Configure so that each LO attribute writes the common
-        // value.
-        _lo1SourceAttribute.CurrentValue = CurrentValue;
-        ((IDriverAttribute)_lo1SourceAttribute).Configure(driverOperations);
+        return;
+      }
 
-        _lo2SourceAttribute.CurrentValue = CurrentValue;
-        ((IDriverAttribute)_lo2SourceAttribute).Configure(driverOperations);
+      // The common value only governs the LOs while the specification is AllLOs; with any other
+      // specification the per-LO values belong to their own attributes and are not overwritten.
+      if (!IsAllLOsSpecification(attributes))
+      {
+        return;
       }
+
+      ApplyCommonValue(_lo1SourceAttribute, driverOperations);
+      ApplyCommonValue(_lo2SourceAttribute, driverOperations);
     }
 
     public override void Query(
@@ -138,6 +151,21 @@
       CurrentValue = value;
     }
 
+    private static bool IsAllLOsSpecification(IEnumerable<ifx.IDriverAttribute> attributes)
+    {
+      var specification = attributes.FirstOrDefault(attribute => attribute.Tag.Equals(LOSourceSpecificationTag)) as IEnumAttribute<long>;
+      return specification != null && specification.CurrentValue == LOSourceSpecificationAttribute.AllLOs;
+    }
+
+    private void ApplyCommonValue(
+      IEnumAttribute<string> loSourceAttribute,
+      NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
+    {
+      // The value is assigned before Configure so that the LO attribute writes the common value.
+      loSourceAttribute.CurrentValue = CurrentValue;
+      ((IDriverAttribute)loSourceAttribute).Configure(driverOperations);
+    }
+
     private void CacheAttributes(IEnumerable<ifx.IDriverAttribute> attributes)
     {
       // The null-coalescing lookup runs only while the field is still null. The result is cast to
